The bottle's reaction to a slide is unreliable. The slide effect is turned only when it first loads, and its angle is not the direction of the slide. The tremble is a single sweep that leaves the bottle tilted. Every counted slide should show the effect from its start, lying along the slide, or level for a click. The bottle should shake briefly, settle back to its resting angle, shake harder as cracks build up, and shake on the breaking slide too. Nothing from one session should carry into the next. Counting, cracks and rewards stay as they are.

The mini-game is nothing but repeated slides, so the feedback on each one carries most of the feel. Two pieces give that feedback here, the loaded effect in PlaySlideAnim and the tremble in PlayBottleTremble, and both are written as if a session had one slide. I want them to work for the first slide, the tenth, the breaking one and the first slide of the next session.

The effect comes first. PlaySlideAnim does something only while GameObjEffect_ is null. If the previous effect is still held, a counted slide shows nothing new, and effectAngle_ is computed but never reaches the object. The effect probably destroys itself after playing, since the null check makes sense only then, so what the player sees depends on how long it lives compared with the gap between slides.

The angle is the second problem. OnTriggerEnter calls Vector3.Angle on Start_Pos_ and the contact position, which measures the angle between two vectors drawn from the local origin. That is not the direction from one point to the other, and it has no sign. With a start of (-100, 0, 0) and a contact at (0, 100, 0) it gives 90, although the slide rises at 45 degrees. With a start of (0, 200, 0) and a contact at (0, 50, 0) it gives 0, although the slide goes straight down.

Taking the difference of the two points and passing its y and x to Mathf.Atan2 gives 45 for the first example and -90 for the second. BottleState supplies the start from the same kind of localPosition, so the two points should share a space. This assumes the effect art lies along its local x axis at zero rotation. That is probably so, but it has to be checked on screen; if it is wrong, a constant offset in GetSlideAngle is enough.

A click has no direction at all. Today OnClick goes straight to OnTriggerBottle, so a click after a slide that was at 45 would inherit 45 whenever the effect loads. I set the angle to 0 in OnClick, which is also the value the field starts with, so a click that opens the first session looks as it does now.

For a held effect I prefer turning it and switching it off and on over destroying it and loading another. Switching restarts anything that plays on activation and avoids a load for every slide. The open question is an effect with its own destroy timer: a replay could then be cut short by the timer of the first play. The slide after that finds null and loads again, so the result is never worse than today, but it deserves a look in the running game.

The load is asynchronous, which creates two gaps. Two slides before the first arrival start two loads, and the later arrival overwrites the only reference to the earlier one. An arrival after the panel closes also attaches itself regardless. One flag, isEffectLoading_, covers both. It is set just before the request, so even an immediate callback sees it, and it is cleared on arrival or when the session ends. An arrival that finds it false is destroyed.

I walk through the awkward order: a slide requests an effect, the panel closes, it opens again and a new slide requests another. The first arrival finds the flag set and is used, and the second finds it clear and is thrown away, so one effect remains. If the player has not slid in the new session, the late arrival is simply destroyed. If the loader never calls back after a failure, no retry happens until the next opening, because OnDisable clears the flag. I accept that.

Now the tremble. Each slide adds a TweenRotation that runs from -2 to 2 degrees in 0.05 seconds, and the callback only destroys the component. Nothing turns the bottle back, so it stays tilted at 2 degrees after the first slide. When two tweens overlap, tRoat_ points to the newer one, so the older one's callback destroys the wrong component and the older one stays on the object.

I could keep the tween and repair it with a reset in the callback and a lookup for an existing component. It would still be one linear sweep, and a fading shake would need several tweens chained together. A small Update that computes the angle from the elapsed time is simpler: a new slide just resets the start time, no components are created, and there is one place where the shake ends. I read Time.realtimeSinceStartup so that a changed time scale cannot freeze it halfway.

The shake lasts 0.3 seconds with three swings, and its reach falls linearly to zero. It turns relative to the rotations stored in Awake, so the icons return to exactly the angle they were laid out with. At the first peak, one twelfth of the way through, a 2 degree shake shows about 1.83 degrees; at the end StopBottleTremble puts both icons at rest. Where the present lines leave 2 degrees of tilt, the new ones leave none.

To make the shake build up I use CrackIndex, which already counts the cracks added in this session. The reach is 2 degrees plus 1 per crack, capped at 6. With crack steps at slides 3 and 6, slide 1 uses 2 degrees, slide 3 uses 3 and slide 6 uses 4. That needs the crack to be counted before the shake starts, so the call to PlayBottleTremble moves below the crack step. It still comes before the drop check, and it neither reads nor changes SlideCount or any drop counter.

The breaking slide needs its own care. BottleBrokened(true) runs right after the tremble starts and switches to the broken look, so a tween on BottleIcon is probably never seen and may never finish. SetTrembleAngle therefore swings whichever icon isBottleBroken says is current and holds the other at rest. When the session closes, OnDisable stops the shake and destroys the held effect next to the existing DesotryCrack call. The icon null checks are there because a scene being torn down may already have destroyed them.

A test should pin the two pure calculations: GetSlideAngle for the rising and the downward slide above, and GetTrembleAngle giving zero at progress 0 and 1 and shrinking peaks between them. In a running scene I would check that the bottle's rotation equals its starting one after several quick slides, that two slides during one load leave a single effect, and that closing in the middle of a shake and reopening shows an upright bottle with no effect. GetDropItemCount must still report the same numbers, since the slide UI decides on it.

@@ -4,8 +4,9 @@
  * SlideCount, plays an effect and a tremble, adds a crack when the count reaches the next
  * configured crack step, and spawns reward items when it reaches the next configured batch. After
  * the last batch the bottle shows as broken and its collider turns off. OnEnable rolls the drops
- * for the session, OnDisable resets the counters, and a static instance lets other scripts reach
- * the bottle.
+ * for the session, OnDisable resets the counters and ends the effect and the tremble, and a static
+ * instance lets other scripts reach the bottle. The effect lies along the slide, and the tremble
+ * grows with the number of cracks.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,41 @@
     /// Drops rolled in DoDropItem; OnDropItemCheck uses them in order through DropItem_Count.
     /// </summary>
     List<SlideDropItem> DropItemCache_ = new List<SlideDropItem> { };
+    /// <summary>
+    /// Direction of the latest slide in degrees, counter-clockwise from the local x axis. A click
+    /// has no direction and uses 0.
+    /// </summary>
     private float effectAngle_ = 0.0f;
-    TweenRotation tRoat_; 
+    /// <summary>
+    /// True from the request for the slide effect until it arrives or the session ends. An effect
+    /// that arrives while this is false is no longer wanted.
+    /// </summary>
+    private bool isEffectLoading_ = false;
+    /// <summary>
+    /// Tremble settings: length in seconds, full swings in that time, and the reach in degrees,
+    /// which starts at the base and gains a step for each crack up to the maximum.
+    /// </summary>
+    private const float TrembleDuration = 0.3f;
+    private const float TrembleSwings = 3.0f;
+    private const float TrembleBaseAngle = 2.0f;
+    private const float TrembleCrackAngle = 1.0f;
+    private const float TrembleMaxAngle = 6.0f;
+    private bool isTrembling_ = false;
+    private float trembleStartTime_ = 0.0f;
+    private float trembleAngle_ = 0.0f;
+    /// <summary>
+    /// Rotations the icons were laid out with; the tremble swings around them and ends on them.
+    /// </summary>
+    private Quaternion bottleRest_;
+    private Quaternion brokenRest_;
 
     private void Awake()
     {
         instance_ = this;
         CrackSlideCount = Global.config.palace_treasure_config.CrackSlideCount;
         CrackSlideAngle = Global.config.palace_treasure_config.CrackSlideAngle;
+        bottleRest_ = BottleIcon.transform.localRotation;
+        brokenRest_ = BrokenIcon.transform.localRotation;
     }
 
     private void OnEnable()
@@ -80,6 +108,8 @@
         }
 
         DesotryCrack();
+        ClearSlideEffect();
+        StopBottleTremble();
         SlideCount = 0;
         CrackIndex = 0;
         DropItem_Index = 0;
@@ -88,6 +118,8 @@
 
     private void OnClick()
     {
+        // Without this a click would reuse the direction of the slide before it.
+        effectAngle_ = 0.0f;
         OnTriggerBottle();
     }
 
@@ -95,9 +127,9 @@
     {
         if (SlideBottleUI.PlayerState)
         {
-            // The angle between the armed start position and the contact point, used to rotate the
-            // slide effect.
-            effectAngle_ = Vector3.Angle(Start_Pos_, other.transform.localPosition);
+            // The direction from the armed start position to the contact point, used to lay the
+            // slide effect along the slide.
+            effectAngle_ = GetSlideAngle(Start_Pos_, other.transform.localPosition);
             Debug.Log("start_Pos == " + Start_Pos_ + "  the _Pos == " + other.transform.localPosition + " == 这个角度值是多少==" + effectAngle_);
             // Disarming here makes one pass through the bottle count as a single slide until
             // BottleState arms it again.
@@ -116,7 +148,6 @@
 
 		Debug.Log("SlideCount = " + SlideCount);
         PlaySlideAnim();
-        PlayBottleTremble();
 
         // Crack steps are matched by equality in order, so they must rise: with counts {3, 6},
         // slide 3 adds the first crack and slide 6 the second.
@@ -128,6 +159,9 @@
                 CrackIndex++;
             }
         }
+
+        // Started after the crack step, so a slide that adds a crack already shakes harder.
+        PlayBottleTremble();
 
         // False only right after the final batch, so the bottle breaks once, on that slide.
         if (!OnDropItemCheck())
@@ -262,18 +296,63 @@
     {
     }
 
+    static float GetSlideAngle(Vector3 from, Vector3 to)
+    {
+        Vector3 slide = to - from;
+        return Mathf.Atan2(slide.y, slide.x) * Mathf.Rad2Deg;
+    }
+
     void PlaySlideAnim()
     {
-        // The effect is loaded only while none is held, so effectAngle_ is applied when it loads,
-        // not on later slides.
-        if (GameObjEffect_ == null)
-        {
+        if (GameObjEffect_ != null)
+        {
+            ReplaySlideEffect();
+            return;
+        }
+
+        // A load already under way takes the latest effectAngle_ when it arrives, so a second one
+        // is not started.
+        if (!isEffectLoading_)
+        {
+            // Set before the call, in case the loader answers at once.
+            isEffectLoading_ = true;
             XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_015.go", OnSlideEffectLoad, null, false);
         }
     }
 
+    void ReplaySlideEffect()
+    {
+        GameObjEffect_.transform.localEulerAngles = new Vector3(0, 0, effectAngle_);
+        // Switching the object off and on restarts everything that plays on activation.
+        GameObjEffect_.SetActive(false);
+        GameObjEffect_.SetActive(true);
+    }
+
+    void ClearSlideEffect()
+    {
+        isEffectLoading_ = false;
+        if (GameObjEffect_ != null)
+        {
+            Destroy(GameObjEffect_);
+            GameObjEffect_ = null;
+        }
+    }
+
     void OnSlideEffectLoad(object context, UnityEngine.Object res)
     {
+        bool isWanted = isEffectLoading_;
+        isEffectLoading_ = false;
+        if (!isWanted)
+        {
+            // Requested in a session that has ended since.
+            GameObject lateEffect = res as GameObject;
+            if (lateEffect != null)
+            {
+                Destroy(lateEffect);
+            }
+            return;
+        }
+
         GameObjEffect_ = res as GameObject;
         if (GameObjEffect_ != null)
         {
@@ -288,22 +367,56 @@
 
     void PlayBottleTremble()
     {
-        // Each slide adds a new 0.05 second rotation tween between -2 and 2 degrees; the finish
-        // callback removes only the latest one held in tRoat_.
-        tRoat_ = BottleIcon.gameObject.AddComponent<TweenRotation>();
-        tRoat_.duration = 0.05f;
-        tRoat_.from = new Vector3(0, 0, -2);
-        tRoat_.to = new Vector3(0, 0, 2);
-        tRoat_.eventReceiver = this.gameObject;
-        tRoat_.callWhenFinished = "OnPlayBottle";
-    }
-
-    private void OnPlayBottle()
-    {
-        if(tRoat_ != null)
-        {
-            Destroy(tRoat_);
-        }
+        // CrackIndex is the number of cracks added so far. A slide during a tremble starts it over.
+        trembleAngle_ = Mathf.Min(TrembleBaseAngle + CrackIndex * TrembleCrackAngle, TrembleMaxAngle);
+        trembleStartTime_ = Time.realtimeSinceStartup;
+        isTrembling_ = true;
+    }
+
+    private void Update()
+    {
+        if (!isTrembling_)
+        {
+            return;
+        }
+
+        // Real time, so a changed time scale can't leave the bottle tilted.
+        float progress = (Time.realtimeSinceStartup - trembleStartTime_) / TrembleDuration;
+        if (progress >= 1.0f)
+        {
+            StopBottleTremble();
+            return;
+        }
+
+        SetTrembleAngle(GetTrembleAngle(trembleAngle_, progress));
+    }
+
+    /// <summary>
+    /// Tilt at progress 0 to 1 of a tremble: a sine whose reach shrinks evenly to nothing.
+    /// </summary>
+    static float GetTrembleAngle(float maxAngle, float progress)
+    {
+        return maxAngle * (1.0f - progress) * Mathf.Sin(progress * TrembleSwings * 2.0f * Mathf.PI);
+    }
+
+    void SetTrembleAngle(float angle)
+    {
+        // Only the icon on show swings, so the breaking slide shakes the broken bottle while the
+        // intact one waits at rest. The icons can already be gone when the scene is torn down.
+        if (BottleIcon != null)
+        {
+            BottleIcon.transform.localRotation = bottleRest_ * Quaternion.Euler(0, 0, isBottleBroken ? 0.0f : angle);
+        }
+        if (BrokenIcon != null)
+        {
+            BrokenIcon.transform.localRotation = brokenRest_ * Quaternion.Euler(0, 0, isBottleBroken ? angle : 0.0f);
+        }
+    }
+
+    void StopBottleTremble()
+    {
+        isTrembling_ = false;
+        SetTrembleAngle(0.0f);
     }
 
     void OnInstantObj(int index,int item_refid,int count)
